The show delays for this character's page items are fixed, so an interaction that wants the items to appear faster or slower has to adjust every entry itself. Let the caller choose the overall pace when creating the settings, with today's timing still the default.

PageItemInfo_0x4e91 has one constructor. It takes no arguments and just calls SetPageItemInfo, which fills pageItemInfoDic. Whoever creates the object gets one fixed set of delays. Interaction_0x4e91_Block builds it as new PageItemInfo_0x4e91() and reads the dictionary straight away, so a different pace would mean looping over the entries at the call site.

I want a second constructor that takes a scale for the show delays. A factor suits this better than a fixed number of seconds added to each entry: it stretches or shrinks the gaps between items in proportion and keeps their order, whereas an added offset only postpones the whole sequence. The new constructor chains to the parameterless one and then multiplies showDelay on each stored entry. That leaves SetPageItemInfo with its present signature and saves threading a factor through every initialiser. PageItemInfo is a reference type, since SetPageItemInfo starts its local variable at null, so changing the objects while walking Values leaves the dictionary itself alone.

The existing constructor body does not change, so the current caller gets exactly the delays it gets today. For an entry with a delay of 0.4 s, the only result available now is 0.4 s. With a scale of 0.5 it becomes 0.2 s, with 2 it becomes 0.8 s, and with 0 there is no wait at all. A negative factor would produce negative delays, which mean nothing here, so I treat it as 0. Disappear durations and positions stay out of it, because the option concerns only when items show.

An entry that leaves showDelay unset has its default multiplied too. That default is probably 0, in which case nothing changes for it, but this still has to be checked in PageItemInfo. A test should pin that the parameterless constructor and a scale of 1 give equal delays for every key, that 0.5 halves them, that -1 gives 0, and that startPos and endPos are the same at any scale.

@@ -24,6 +24,14 @@
             SetPageItemInfo ();
         }
         /// <summary>
+        /// Fills the same entries, then multiplies every show delay by showDelayScale: 0.5 halves
+        /// the delays, 1 keeps them, and 0 or less removes them.
+        /// </summary>
+        public PageItemInfo_0x4e91 (float showDelayScale) : this ()
+        {
+            ScaleShowDelays (showDelayScale);
+        }
+        /// <summary>
         /// Called by the constructor; a second call would throw, since Dictionary.Add rejects keys
         /// that are already present.
         /// </summary>
@@ -186,5 +194,17 @@
             };
             pageItemInfoDic.Add (14, pageItemInfo);
         }
+        /// <summary>
+        /// Changes only showDelay; disappear durations and positions stay as they were set.
+        /// </summary>
+        private void ScaleShowDelays (float showDelayScale)
+        {
+            // A negative scale would give negative delays, so it counts as 0.
+            float scale = Mathf.Max (0f, showDelayScale);
+            foreach (PageItemInfo pageItemInfo in pageItemInfoDic.Values)
+            {
+                pageItemInfo.showDelay *= scale;
+            }
+        }
     }
 }
